A partial save that cannot be read vanishes from the manage-partials list. The failure goes to the log only, yet the survey still counts as having partials, so the user can face an empty or short list with no explanation and no way to get rid of the damaged file. The view model should offer the screen those saves too, each with its name and the reason it failed, apart from the resumable ones, and let the user delete one. A save that has become readable again must not be deleted. The existing list, its order and the log text stay as they are.

LoadPartials walks the files in the survey's folder and tries SurveySaveFile.Load on each. When that throws, the catch block writes "Cannot read partial save" with the path and the message to the log, and the loop moves on. Nothing about the failure reaches a property, so a bound screen has no means of knowing that a file was skipped. The log is the only trace, and the person running a survey is unlikely to look there.

HasPartials takes a different view of the same folder. It only asks whether the directory exists and holds at least one file with the save extension, without opening any. So the two answers drift apart as soon as one file is damaged. Take a survey whose only save is a truncated file for "Partial 1": HasPartials returns true, while LoadPartials leaves Partials as an empty list. The user is told there is something to manage and then finds nothing.

The second half of the problem is that the file cannot be removed from here. Delete wants a SurveySaveState and builds the path from its PartialSaveName, and a save that fails to load never yields such an object. The damaged file therefore stays until somebody clears it by hand in the file system. Its name probably stays taken as well, since the default naming appears to look for existing files.

One tempting fix is to make HasPartials open every file and count only those that load. I decide against it. It would turn a cheap directory check into a full read of all saves, and it would hide the damaged file more thoroughly, because the screen might then never be offered. HasPartials is right to say true if the screen can show what is there, so I leave its code alone and give it a comment that says unreadable saves count on purpose.

Another option is to put placeholder SurveySaveState objects into Partials. That would let damaged saves sit in the same list, but every consumer of the list could then pick one and try to resume it. Partials has to go on meaning "saves that can be resumed". A separate list, UnreadablePartials, keeps that promise, and each entry is a small UnreadablePartial with the file path, a display name and the reason. The name comes from the file name without its extension, because the name stored inside the save is exactly what we cannot get at. The reason is the exception's message, the same text that already goes to the log.

With three files named "Partial 1", "Partial 2" and "Partial 10", where the second is corrupt, the present lines give Partials as 1 then 10 and say nothing of 2 outside the log. With the new lines Partials is still 1 then 10, and UnreadablePartials holds one entry named "Partial 2" with its reason. I sort the new list with the same natural comparison, so "Partial 2" would come before "Partial 10" there too if both were damaged. The comparer moves into a local so that both sorts share it.

Deleting deserves some care, because the catch takes every Exception. A failure to load does not prove that the file is corrupt: it may have been locked by another process or still being written when the list was read. If the user leaves the screen open and deletes the entry later, the file might by then be a perfectly good interview. DeleteUnreadable therefore calls LoadPartials first and goes on only if the same path is still among the unreadable ones. If it is not, the method returns false and the save, if it still exists, now appears in Partials. If it is, the file is deleted, the fact is logged, the lists are read again and the result is true.

That recheck covers two further cases for free. If the file has vanished in the meantime, it is no longer listed and nothing is attempted. If Locator.Survey has moved on to another survey, the path does not match anything in the new folder and nothing is removed either. The cost is a second pass over the folder, which is acceptable for an explicit user action on what is probably a handful of files.

If File.Delete itself throws, say because the file is still locked, I let the exception travel, as the existing Delete does with its own File.Delete call. The lists were refreshed just before, so they stay truthful. Attachments are a limit I accept: their paths probably live inside the save, so those of an unreadable one cannot be found, and the comment on the method says that they stay behind. Guessing at them by file name would risk removing files that belong to another save.

For callers, LoadPartials still sets Partials the same way and then clears SelectedPartial, with one extra property notification between the two. Since DeleteUnreadable goes through LoadPartials, the selection is cleared even when it returns false, which the screen should expect. The view model is created by type through CreateViewModel, so I add no constructor. The screen itself still has to bind the new list and offer the button; that is separate work.

A test should pin down a folder with two good saves and one damaged one: Partials holds the good ones in natural order, UnreadablePartials holds the other with its name and a reason, and HasPartials is true. Deleting the damaged entry should return true and empty the second list. Another should replace the damaged file with a valid save after loading, then check that deletion returns false, the file survives and it turns up in Partials. A missing folder should leave both lists empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The partial saves of a survey: the list the ManagePartials screen shows, resuming and
-    /// deleting one, and the checks the save dialog and survey screen make.
+    /// deleting one, the saves that cannot be read, and the checks the save dialog and survey
+    /// screen make.
     /// </summary>
     public class ManagePartialsViewModel : BaseViewModel
     {
@@ -35,6 +36,24 @@
             }
         }
 
+        private List<UnreadablePartial> _unreadablePartials = new List<UnreadablePartial>();
+        /// <summary>
+        /// The saves LoadPartials found but could not read. They cannot be resumed, only deleted.
+        /// </summary>
+        public List<UnreadablePartial> UnreadablePartials
+        {
+            get { return _unreadablePartials; }
+            set
+            {
+                _unreadablePartials = value;
+                RaisePropertyChanged("UnreadablePartials");
+            }
+        }
+
+        /// <summary>
+        /// Whether the survey has any partial save. Unreadable ones count too, so that the user
+        /// can get to them and delete them.
+        /// </summary>
         public bool HasPartials(string surveyFolder)
         {
             string folder = SurveySaveFile.Folder(surveyFolder);
@@ -60,11 +79,13 @@
         }
 
         /// <summary>
-        /// Reads the partial saves of the survey in Locator.Survey into Partials, in natural order of name.
+        /// Reads the partial saves of the survey in Locator.Survey into Partials, and those that
+        /// cannot be read into UnreadablePartials, both in natural order of name.
         /// </summary>
         public void LoadPartials()
         {
             List<SurveySaveState> partials = new List<SurveySaveState>();
+            List<UnreadablePartial> unreadable = new List<UnreadablePartial>();
             string folder = SurveySaveFile.Folder(SolvaTix.Utils.Locator.Survey.Surveyfoldername);
             if (Directory.Exists(folder))
             {
@@ -77,10 +98,13 @@
                     catch (Exception e)
                     {
                         Logging.Instance.LogMessage("Cannot read partial save " + file + ": " + e.Message);
+                        unreadable.Add(new UnreadablePartial(file, e.Message));
                     }
                 }
             }
-            Partials = partials.OrderBy(p => p.PartialSaveName, Comparer<string>.Create(SurveyManager.CompareNatural)).ToList();
+            Comparer<string> natural = Comparer<string>.Create(SurveyManager.CompareNatural);
+            Partials = partials.OrderBy(p => p.PartialSaveName, natural).ToList();
+            UnreadablePartials = unreadable.OrderBy(p => p.Name, natural).ToList();
             SelectedPartial = null;
         }
 
@@ -108,5 +132,40 @@
             Logging.Instance.LogMessage("Deleted partial save " + partial.PartialSaveName);
             LoadPartials();
         }
+
+        /// <summary>
+        /// Deletes a save that cannot be read, then reloads the lists. The save is tried once more
+        /// first: if it can be read by now, or is gone, nothing is deleted and the result is false.
+        /// Its attachment files are not known and stay behind.
+        /// </summary>
+        public bool DeleteUnreadable(UnreadablePartial partial)
+        {
+            LoadPartials();
+            if (!UnreadablePartials.Any(p => p.FilePath == partial.FilePath))
+            {
+                return false;
+            }
+            File.Delete(partial.FilePath);
+            Logging.Instance.LogMessage("Deleted unreadable partial save " + partial.FilePath);
+            LoadPartials();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A partial save file that could not be read, and why.
+    /// </summary>
+    public class UnreadablePartial
+    {
+        public string FilePath { get; private set; }
+        public string Name { get; private set; }
+        public string Reason { get; private set; }
+
+        public UnreadablePartial(string filePath, string reason)
+        {
+            FilePath = filePath;
+            Name = Path.GetFileNameWithoutExtension(filePath);
+            Reason = reason;
+        }
     }
 }
